The four accessor pairs that share the Vector4 slot (Vector2, Vector3, Quaternion and Color) each open with the same four-line guard that compares the parameter's type and throws CLHSThrowCommon("Invalid datatype"). That is eight copies of one rule in one small stretch of the class. Each copy differs only in the type it names, so a slip in one pair would be hard to spot. The type rule should be stated once and these accessors should use it. Every caller must keep the same behaviour, the same exception and the same message text.

Today every typed accessor on the parameter begins with an inline block: if _Type differs from the expected EParamType, it throws new CLHSThrowCommon("Invalid datatype"), and only then touches the value slot. In the run of accessors over m_Vector4Data, that block appears in GetVector2Data, SetVector2Data, GetVector3Data, SetVector3Data, GetQuaternionData, SetQuaternionData, GetColorData and SetColorData. That makes four lines of braces and a throw per accessor, repeated eight times. The only difference between copies is the enum member in the comparison. This is where the duplication hurts most, because the bodies of these accessors are short. The guard is often longer than the work it protects, and the conversions under it get lost in the repetition.

I want one private method, placed next to _Init, that takes the expected EParamType. It throws the same CLHSThrowCommon with the same "Invalid datatype" text when _Type does not match, and returns otherwise. Each of the eight accessors then starts with a single call naming its own type, followed by the body it has today. The comments inside the bodies stay where they are, because they describe the conversions and not the guard. These include the note that the Vector4-to-Vector2 conversion drops z and w, the note that Vector2 is stored as (x, y, 0, 0), the note that the quaternion is not normalised, and the note that x, y, z, w hold r, g, b, a.

I considered the other ways the code suggests. One is a switch over _Type inside a single generic getter and setter. That would change the public surface the UI relies on, since it calls GetVector2Data, SetVector3Data, GetColorData and the rest by name. It would also blur the per-type conversions. Another is to fold the check into a helper that also returns m_Vector4Data. That fits the Vector2 and Vector3 getters but not the setters, and not the Quaternion and Color getters, which build new structs from components. A plain check-only helper fits all eight accessors the same way, so I keep it that small.

I am limiting this pass to the Vector4-slot accessors because they form one tight block with the densest repetition. The scalar and string pairs use the same pattern and can move to the same helper later without any change to it. The serialize routine's check has a different message that includes _Name.GetString(). It runs after ser.Add has passed the type code through, so it does not fit this helper, and it stays as it is.

Behaviour must not move at all. The exception type and message are identical, and the check still runs before any read or write of m_Vector4Data. So a mismatched call still leaves the slot untouched. Take a parameter built as TYPE_COLOR that calls GetVector2Data. Today it throws CLHSThrowCommon("Invalid datatype") from the inline block. Afterwards it throws the same exception from the helper, and nothing is returned. Now take a parameter built as TYPE_VECTOR3 that calls SetVector3Data with (1, 2, 3). Today it stores (1, 2, 3, 0) and GetVector3Data gives back (1, 2, 3). Afterwards the guard passes silently and the same values are stored and returned.

The stack trace on a mismatch gains one frame, the helper itself. Nothing in the code inspects stack frames, and the UI only reads and writes through these accessors on parameters built with the matching type. The accessor names and signatures do not change, so the UI's calls compile as before. Each call sits inside its own accessor and names that accessor's own enum member. That one-to-one pairing is exactly what the repeated blocks made hard to check by eye.

The helper is private and takes no name, so it adds nothing to the public surface. I give it a short summary comment that says it throws CLHSThrowCommon with the generic message unless the parameter was built with the given type. That keeps the error contract visible in one place instead of eight.

A test should build one parameter per Vector4 type and call every accessor on each. The matching pair should round-trip: Vector2 comes back with z and w dropped, Vector3 comes back intact, and Quaternion and Color keep their components in x, y, z, w order. Every non-matching accessor should throw CLHSThrowCommon with exactly "Invalid datatype". The test should also confirm that a failed setter leaves the previously stored value readable through the correct getter.

@@ -121,6 +121,17 @@
             _Type = ptype;
         }
 
+        /// <summary>
+        /// Throws CLHSThrowCommon("Invalid datatype") unless this parameter was built with ptype.
+        /// </summary>
+        private void _CheckType(EParamType ptype)
+        {
+            if (_Type != ptype)
+            {
+                throw new CLHSThrowCommon("Invalid datatype");
+            }
+        }
+
         public int GetIntData()
         {
             if (_Type != EParamType.TYPE_INT)
@@ -219,70 +230,46 @@
         }
         public Vector2 GetVector2Data()
         {
-            if (_Type != EParamType.TYPE_VECTOR2)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_VECTOR2);
             // Unity's Vector4-to-Vector2 conversion drops z and w.
             return m_Vector4Data;
         }
         public void SetVector2Data(Vector2 data)
         {
-            if (_Type != EParamType.TYPE_VECTOR2)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_VECTOR2);
             // Stored as (x, y, 0, 0); SetVector3Data likewise stores (x, y, z, 0).
             m_Vector4Data = data;
         }
         public Vector3 GetVector3Data()
         {
-            if (_Type != EParamType.TYPE_VECTOR3)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_VECTOR3);
             return m_Vector4Data;
         }
         public void SetVector3Data(Vector3 data)
         {
-            if (_Type != EParamType.TYPE_VECTOR3)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_VECTOR3);
             m_Vector4Data = data;
         }
         public Quaternion GetQuaternionData()
         {
-            if (_Type != EParamType.TYPE_QUATERNION)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_QUATERNION);
             // Components map x, y, z, w straight across; the quaternion is not normalised.
             return new Quaternion(m_Vector4Data.x, m_Vector4Data.y, m_Vector4Data.z, m_Vector4Data.w);
         }
         public void SetQuaternionData(Quaternion data)
         {
-            if (_Type != EParamType.TYPE_QUATERNION)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_QUATERNION);
             m_Vector4Data = new Vector4(data.x, data.y, data.z, data.w);
         }
         public Color GetColorData()
         {
-            if (_Type != EParamType.TYPE_COLOR)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_COLOR);
             // x, y, z, w hold r, g, b, a in that order, matching SetColorData.
             return new Color(m_Vector4Data.x, m_Vector4Data.y, m_Vector4Data.z, m_Vector4Data.w);
         }
         public void SetColorData(Color data)
         {
-            if (_Type != EParamType.TYPE_COLOR)
-            {
-                throw new CLHSThrowCommon("Invalid datatype");
-            }
+            _CheckType(EParamType.TYPE_COLOR);
             m_Vector4Data = new Vector4(data.r, data.g, data.b, data.a);
         }
         public string GetStringData()
